A tracker node gives no sign of what happens to it. When the typed constructor gets a node type it does not recognize, it quietly turns the node into Undefined. Nothing records that the caller asked for something else. The moved, merged, current and changed flags also flip with no trace. This makes a second "current" node, or a frame appended to the wrong context, hard to chase down. Please report rejected node types as warnings by default, and make real flag changes traceable on demand through a configurable "TrackerNode" trace source. Node behaviour and values must stay exactly as they are.

The node class is plain state. The typed constructor chains to the parameterless one and then switches on the requested NodeType. Its default branch only sets Type to NodeType.Undefined. The doc comment says so, but the program never hears about it. If a caller passes a value the switch does not list, perhaps one cast from a number read out of the tracker file, the result is an Undefined node with no record of the requested value or of which node it was.

The four state flags have a similar weakness. IsMoved, IsMerged, IsCurrent and IsChanged are auto-properties. The IsCurrent summary explains that the TrackerContext Add methods search the tree for the node with this flag set and append new frames to it. In practice the context code finds that node with FindTreeNode(p => p.Data.IsCurrent), and the section code sets IsCurrent = true on each new context node. If an older context is never cleared, the search quietly picks one of the two and frames land in the wrong place. Today nothing records when each node gained or lost the flag.

I want diagnostics that live with the data itself, so that every code path that touches a node is covered without editing each caller. System.Diagnostics is in the standard library, so I add that using and one static TraceSource named "TrackerNode". I create it with SourceLevels.Warning. Rejected node types are real mistakes and should show up through the default listener with no setup. The flag traffic is noisy during file loading, so it is written at Verbose, and someone debugging can raise the switch to Verbose in the application configuration. I considered Debug.WriteLine, but release builds drop it and it cannot be filtered per source. I also considered logging in the callers, but that would spread the same lines over the context, section and file classes and still miss any future caller.

In the default branch I write a warning that holds the node name, the enum value and its integer value, and then reset Type as before. One edge case matters here. NodeType.Undefined has no case of its own, so a caller that passes Undefined on purpose also lands in the default branch. That is not an error, so the warning is written only when nodeType differs from NodeType.Undefined. The reset itself stays unconditional, so Type ends up exactly as it does today in every case. I also extend the constructor's doc comment and the file header so they mention the warning and the trace source.

For the flags, I replace the four auto-properties with private backing fields and setters that call one private helper before storing the value. The helper returns at once when the old and new values match, or when the switch would not pass Verbose. This keeps the constructors silent: they assign false to IsMoved and IsMerged, and the fields already hold false. Repeated assignments of the same value stay silent too. It also avoids boxing the format arguments during bulk loading when verbose tracing is off. When it does write, the message names the node, its Type, its OriginalFileNameAbsoluteOffset, the flag, and the old and new values. That is enough to tell two same-named "Frame" nodes apart. The getters return the fields, so every read gives what it gives today, and the public names and types stay the same. Assignments like node.IsCurrent = true keep compiling unchanged.

MovedFromSection, the offsets and the headers keep their auto-properties. They are data rather than state switches, and tracing them would bury the useful lines. CurrentPositionTrackerFile stays as it is.

Here is a first example. new Node("Frame", (NodeType)99) today returns a node with Type Undefined and says nothing. Afterwards it returns the same node, and the trace gets a warning: "Node 'Frame' was created with unrecognized type 99 (99); its type is reset to Undefined." The enum prints as its number because the value has no name. new Node("Frame", NodeType.Undefined) behaves as before and writes nothing.

A second example is a context node built from a URI and then marked current. Today that is just a field store. With the switch at Verbose, it also writes "Node '<uri>' (Context) at offset 0: IsCurrent changed from False to True." The offset is 0 because the constructor set it so and the caller has not moved it yet. With the default Warning level the same assignment writes nothing.

A test should pin down several things. Each flag reads back what was assigned. Constructing any node with a listed type writes no warning. An unlisted value writes exactly one warning, and Type is still Undefined. Explicit Undefined stays silent. With a listener attached and the switch at Verbose, setting IsCurrent to true twice produces exactly one entry.

@@ -4,14 +4,28 @@
  * parameterless constructor creates them; the typed constructor chains to it and then replaces
  * only the header that matches its type. The offsets record where the element lies in the tracker
  * file, and the moved, merged, current and changed flags record its state. Because no header is
- * ever null, tree searches can test any header on any node.
+ * ever null, tree searches can test any header on any node. Real changes of the four state flags
+ * are traced at Verbose level, and an unrecognized node type is reported as a warning, through
+ * the "TrackerNode" trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace BRARANIX.LabCalc.Calculation.Tracker.File
 {
     class Node
     {
+        /// <summary>
+        /// Warnings are written by default; raise the "TrackerNode" switch to Verbose in the
+        /// application configuration to follow the state flag changes.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("TrackerNode", SourceLevels.Warning);
+
+        private bool isMoved;
+        private bool isMerged;
+        private bool isCurrent;
+        private bool isChanged;
+
         public Node()
         {
             this.NodeName = string.Empty;
@@ -28,7 +42,8 @@
         }
         /// <summary>
         /// All four headers already exist through the chained constructor. An unrecognized nodeType
-        /// still yields a node, but its Type is reset to Undefined.
+        /// still yields a node, but its Type is reset to Undefined and a warning naming the node and
+        /// the rejected value is written to the trace source. Passing Undefined itself stays silent.
         /// </summary>
         public Node(string value, NodeType nodeType)
             : this()
@@ -69,6 +84,12 @@
                     Frameheader = new FrameHeader();
                     break;
                 default:
+                    if (nodeType != NodeType.Undefined)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Node '{0}' was created with unrecognized type {1} ({2}); its type is reset to Undefined.",
+                            value, nodeType, (int)nodeType);
+                    }
                     Type = NodeType.Undefined;
                     break;
 
@@ -83,16 +104,48 @@
         public string NodeName { get; set; }
         public long AbsoluteOffset { get; set; }
         public long OriginalFileNameAbsoluteOffset { get; set; }
-        public bool IsMoved { get; set; }
+        public bool IsMoved
+        {
+            get { return isMoved; }
+            set { TraceFlagChange("IsMoved", isMoved, value); isMoved = value; }
+        }
         public string MovedFromSection { get; set; }
-        public bool IsMerged { get; set; }
+        public bool IsMerged
+        {
+            get { return isMerged; }
+            set { TraceFlagChange("IsMerged", isMerged, value); isMerged = value; }
+        }
         public NodeType Type { get; set; }
         /// <summary>
         /// The TrackerContext Add methods search the tree for the node with this flag set and
-        /// append their new frames to it.
+        /// append their new frames to it. Every real change of this flag is traced, so a second
+        /// current node can be spotted.
         /// </summary>
-        public bool IsCurrent { get; set; }
-        public bool IsChanged { get; set; }
+        public bool IsCurrent
+        {
+            get { return isCurrent; }
+            set { TraceFlagChange("IsCurrent", isCurrent, value); isCurrent = value; }
+        }
+        public bool IsChanged
+        {
+            get { return isChanged; }
+            set { TraceFlagChange("IsChanged", isChanged, value); isChanged = value; }
+        }
         public long CurrentPositionTrackerFile { get; set; }
+
+        /// <summary>
+        /// Writes a Verbose trace entry when a state flag really changes value; assigning the value
+        /// a flag already holds stays silent.
+        /// </summary>
+        private void TraceFlagChange(string flagName, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue || !Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Node '{0}' ({1}) at offset {2}: {3} changed from {4} to {5}.",
+                NodeName, Type, OriginalFileNameAbsoluteOffset, flagName, oldValue, newValue);
+        }
     }
 }
